When a wait in the test helpers runs out, the test fails with only "a condição não se cumpriu a tempo". It gives no hint of what was awaited, which page and view model were on screen, or which alerts the app showed. The same is true when login never leaves the login page or a list is missing. When `Escolher` finds no list on the page, the test dies with a bare null reference. Failed waits should say what was expected and describe the screen at that moment, so a failing test can be understood without rerunning it under a debugger.

Every asynchronous step in these tests goes through `Esperar`. It polls a condition up to 200 times with 50 ms delays, about ten seconds. Then it calls `Assert.True(condicao(), "a condição não se cumpriu a tempo")`. `Visivel<T>`, `Contexto<T>` and the login wait in `AbrirLogado` all build on it, and tests call it directly with their own lambdas, for example to wait for the cart-empty alert. Whatever goes wrong, the failure text is that one fixed sentence. The lambda can't describe itself, and nothing records the state of the screen when the time ran out.

That is the gap. The most useful facts on a failure are which page is visible, what its `BindingContext` is, and which alerts have been raised. They are all in reach through `Plataforma.Plataforma.PaginaVisivel` and `Plataforma.Plataforma.Alertas`. A login that fails probably shows an alert and stays on `LoginPage`. A navigation that never happens leaves the previous page up. Either way the answer is sitting in the platform stand-in, and nobody reads it.

I plan a small public helper, `DescreverTela`, that turns the current screen into one line. It gives the visible page's type name and its context's type name (or "nenhum"), or says that no page is visible. If there are alerts, it appends them joined with " | ". I use `Any()` and `string.Join` over `Alertas` rather than a count property. That way the helper only assumes the collection is enumerable. Its other uses already treat it as a collection of strings.

`Esperar` gets an optional `esperado` string describing what is awaited. The polling loop stays exactly as it is, with the same 200 rounds of 50 ms. After the loop, the condition is evaluated once, as today. If it holds, the method returns. Otherwise it fails with the old sentence, followed by ": " and the description when one is given, then the screen description in parentheses. I keep the original sentence as the start of every message so existing failures still read the same at first glance. I use `Assert.True(false, …)` rather than a newer fail method so I don't depend on the xunit version. Because the parameter is optional, direct calls like `Ambiente.Esperar(() => !resumo.IsRunning && resumo.MesaResumo != null)` compile unchanged. They still gain the screen description on failure.

I considered taking the description as a `Func<string>` so it could describe the screen lazily. That is unnecessary once `Esperar` itself appends `DescreverTela()` at failure time. The caller only says what it expected, and a plain string does that. The screen state is always captured at the right moment, after the last poll. I also thought about making the timeout adjustable. It is a different concern, and no current test asks for it, so the ten-second budget stays.

The built-in waits pass descriptions. `Visivel<T>` says it expected page `typeof(T).Name` on screen. `Contexto<T>` says it expected a page whose context is `typeof(T).Name`. `AbrirLogado` says it expected to leave `LoginPage` after logging in as joao. Their return values and casts stay as they are.

`Escolher` has its own weakness. It calls `Procurar<ListView>` on the visible page and sets `SelectedItem` on the result. If the page has no `ListView`, `Procurar` returns null and the assignment throws a `NullReferenceException`. If no page is visible, `Procurar` itself throws, because `elemento.LogicalChildren` is read on null. I'll look for the list only when a page exists. If none is found, I fail with "não há lista para escolher o item" plus the screen description. When a list is present, the behaviour is unchanged: `SelectedItem` is set just as a tap would set it.

Two examples. Suppose a test awaits `Visivel<ComposicaoItemPage>()` and the app never navigates. Today the failure reads "a condição não se cumpriu a tempo". With the change it reads "a condição não se cumpriu a tempo: a página ComposicaoItemPage na tela (página visível …)", naming whichever page and view model type stayed on screen. Now suppose a cart test waits for `Alertas.Contains("Carrinho: O carrinho está vazio.")` and a different alert appeared instead. The message now ends with "; alertas: " and the alert actually raised, which usually points straight at the cause.

Edge cases: a null `BindingContext` is described as "nenhum" instead of throwing, and an empty alert list adds nothing. A null visible page is reported as "nenhuma página visível". Alerts are joined in their stored order, so repeated alerts show up repeated, which is honest. Successful waits skip the screen description: in `Esperar` it is built only after the final check fails.

No other file needs to change. Nothing in the shown callers relies on the exact failure text. A quick check worth keeping in mind is deliberately waiting on something impossible, like `Visivel` of a page the app never opens. The message should then name both the expected page and the one actually shown. `Escolher` on a page without a list should fail with an assertion rather than a null reference.

@@ -77,21 +77,24 @@
             login.Login = "joao";
             login.Senha = "123";
             login.EntrarCommand.Execute(null);
-            await Esperar(() => Plataforma.Plataforma.PaginaVisivel is not View.LoginPage);
+            await Esperar(() => Plataforma.Plataforma.PaginaVisivel is not View.LoginPage,
+                "sair da LoginPage após entrar como joao");
             return app;
         }
 
         /// <summary>Waits for a page of type T on screen; navigation may finish later.</summary>
         public static async Task<T> Visivel<T>() where T : Page
         {
-            await Esperar(() => Plataforma.Plataforma.PaginaVisivel is T);
+            await Esperar(() => Plataforma.Plataforma.PaginaVisivel is T,
+                "a página " + typeof(T).Name + " na tela");
             return (T)Plataforma.Plataforma.PaginaVisivel;
         }
 
         /// <summary>Waits for a page whose view model is of type T on screen.</summary>
         public static async Task<T> Contexto<T>()
         {
-            await Esperar(() => Plataforma.Plataforma.PaginaVisivel?.BindingContext is T);
+            await Esperar(() => Plataforma.Plataforma.PaginaVisivel?.BindingContext is T,
+                "uma página com contexto " + typeof(T).Name);
             return (T)Plataforma.Plataforma.PaginaVisivel.BindingContext;
         }
 
@@ -106,14 +109,40 @@
         /// <summary>Chooses an item in the visible page's list, as a tap on its row does.</summary>
         public static void Escolher(object item)
         {
-            Procurar<ListView>(Plataforma.Plataforma.PaginaVisivel).SelectedItem = item;
+            var pagina = Plataforma.Plataforma.PaginaVisivel;
+            var lista = pagina == null ? null : Procurar<ListView>(pagina);
+            Assert.True(lista != null, "não há lista para escolher o item (" + DescreverTela() + ")");
+            lista.SelectedItem = item;
         }
 
-        public static async Task Esperar(Func<bool> condicao)
+        /// <summary>
+        /// Polls the condition for about 10 seconds. On failure the message says what was awaited,
+        /// when described, and what was on screen at that moment.
+        /// </summary>
+        public static async Task Esperar(Func<bool> condicao, string esperado = null)
         {
             for (var i = 0; i < 200 && !condicao(); i++)
                 await Task.Delay(50);
-            Assert.True(condicao(), "a condição não se cumpriu a tempo");
+            if (condicao())
+                return;
+            var mensagem = "a condição não se cumpriu a tempo";
+            if (esperado != null)
+                mensagem += ": " + esperado;
+            Assert.True(false, mensagem + " (" + DescreverTela() + ")");
+        }
+
+        /// <summary>What is on screen now, for failure messages: the page, its view model and the alerts shown so far.</summary>
+        public static string DescreverTela()
+        {
+            var pagina = Plataforma.Plataforma.PaginaVisivel;
+            var texto = pagina == null
+                ? "nenhuma página visível"
+                : "página visível " + pagina.GetType().Name + " com contexto "
+                    + (pagina.BindingContext?.GetType().Name ?? "nenhum");
+            var alertas = Plataforma.Plataforma.Alertas;
+            if (!alertas.Any())
+                return texto;
+            return texto + "; alertas: " + string.Join(" | ", alertas);
         }
 
         /// <summary>Sends order lines straight to the server, as another waiter's phone would.</summary>
